A treant that starts its summon skill stays frozen until the end-of-skill call arrives. While it waits, every soldier update is skipped. If that call never comes, for example because the skill is cancelled elsewhere, the treant is stuck standing in place for the rest of the battle. Designers want an optional per-prefab time limit after which the treant leaves summon by itself. Today's behaviour should stay the default.

Right now StartSkill sets _IsInSummonState to true, zeroes _Velocity and plays ATTACK_2. After that, UpdateSoldier calls base.UpdateSoldier only while _IsInSummonState is false. Only EndSkill and Initialize clear that flag. So the treant is frozen for as long as EndSkill is not called, which may be forever. Nothing inside the class measures how long the summon has lasted, so the class cannot recover on its own. IsInStateNeedStopMarching returns the same flag, so the team logic probably keeps holding the treant's march as well.

I want to add a public serialized float, SummonTimeout, that defaults to 0f, plus a private _SummonElapsed counter. StartSkill resets the counter to zero next to setting the flag. UpdateSoldier gets an early return after the base update in the non-summon branch. In the summon branch, when SummonTimeout is above zero, it adds updateTime to the counter and calls EndSkill once the counter reaches the limit. The limit is in whatever unit updateTime uses, which is probably seconds.

I considered a coroutine or Invoke started in StartSkill. UpdateSoldier, however, is already the place where the soldier's time advances, and it is driven by updateTime rather than Unity's clock. Counting there keeps the timeout in step with how the game ticks soldiers, probably including any pause or speed scaling the caller applies. I route the release through EndSkill rather than only clearing the flag. That way the particles in _SummonEffects are stopped exactly as on the normal path. EndSkill ignores its position argument here, so passing C_Transform.position is enough. I don't reset the counter in Initialize: it only matters while the flag is set, StartSkill always zeroes it first, and Initialize already clears the flag.

Take SummonTimeout = 2 with updates of 0.5. Today the treant stays in summon on every update until EndSkill. With the change, the counter reads 0.5, 1.0 and 1.5 on the first three updates. On the fourth it reaches 2.0, which meets the >= test, so EndSkill runs. The next update goes through base.UpdateSoldier again. With the default SummonTimeout = 0, the > 0f check is false, nothing accumulates, and the behaviour is unchanged. If the real EndSkill arrives after a timeout release, it only clears an already false flag and stops particles that are already stopped, which is harmless. If the timeout fires before "summon_key", the base update resumes and probably changes the animation, so the summon particles may never play. That is acceptable for a safety release.

A test should check four things. With the default, the treant stays in summon however much time passes. With a positive limit, IsInStateNeedStopMarching flips to false exactly on the update where the accumulated time first reaches the limit. A second StartSkill restarts the count from zero. An explicit EndSkill before the limit still ends the summon normally.

@@ -11,7 +11,12 @@
 {
     public GameObject SummonEffectPrefab;
 
+    // Longest time, in the same units as updateTime, that the treant may stay in summon before it
+    // releases itself. Zero or less keeps waiting for EndSkill indefinitely.
+    public float SummonTimeout = 0f;
+
     bool _IsInSummonState;
+    float _SummonElapsed;
     ParticleSystem[] _SummonEffects;
 
     protected override void Awake()
@@ -81,6 +86,17 @@
         if (this._IsInSummonState == false)
         {
             base.UpdateSoldier(updateTime);
+            return;
+        }
+
+        // Optional safety release: if EndSkill never arrives, leave summon once the timeout passes.
+        if (this.SummonTimeout > 0f)
+        {
+            this._SummonElapsed += updateTime;
+            if (this._SummonElapsed >= this.SummonTimeout)
+            {
+                this.EndSkill(this.C_Transform.position);
+            }
         }
     }
 
@@ -91,6 +107,7 @@
         base.StartSkill(position);
 
         this._IsInSummonState = true;
+        this._SummonElapsed = 0f;
         // Velocity is zeroed together with the flag so the treant stands still for the summon
         // clip.
         this._Velocity = Vector3.zero;
